Switching to another security question in the verification dialog throws away whatever was typed and clears the red prompt, so someone comparing two questions has to start over each time. Each question should keep its own typed answer and its own prompt while the dialog is open, with the caret at the end of a restored answer. Submitted answers should still be cleared. Also, when the checker's own message turns Verify off, typing or switching questions erases that message and leaves a dead button with no explanation. Any message that ends verification should stay up until the dialog closes.

The dialog has one answer box and one red label, shared by every question in the combo box. comboBoxQuestions_SelectedIndexChanged sets both to an empty string and then selects the box, so nothing the user did on the previous question survives a look at another one. The cause is simply that the form has nowhere to store anything per question; the only copy of a typed answer is the text in the box.

The discarding is deliberate. The comment on that handler says it keeps an answer from being checked against a question it wasn't written for. That guarantee is worth keeping, but blanking the box is a blunt way to get it. If each answer is saved under the question it was typed for, and the box always shows the selected question's text, the guarantee holds and nothing is lost.

A second gap sits in the same handlers. When the checker returns VerifyResult.Other, the form shows errMsg and disables buttonVerify, but leaves the combo box and answer box usable. The next keystroke runs textBoxAnswer_TextChanged, which empties labelPrompt, and changing the question does the same. Neither handler turns Verify back on, so the user is left with a grey button and no reason for it.

These belong together because both come from the prompt having no owner. A prompt such as the wrong-answer text is about one question, while the message that goes with a disabled Verify button is about the whole dialog. Today both go into the same label, and any text change wipes them alike. Once prompts are kept per question, I have to decide what happens to the dialog-wide one anyway, and letting it outrank the others is the natural answer.

For storage I want a small private class holding the VerifyQuestion, its answer text and its prompt, in a list parallel to the combo box items. The present code already relies on the selected index matching the list order, so the new list follows the same rule and takes over from verifyQuestions. A dictionary keyed by qid would also work, but it would misbehave if two entries ever shared a qid, and the index is already the key that the form uses. I could also put the objects straight into the combo box, but it is owner-drawn by a custom control, and I would have to check how that control renders non-string items. Leaving strings in it avoids the question.

Saving happens in the text box's change handler, not at the moment of switching. By the time SelectedIndexChanged fires, the combo box already reports the new index, so saving there would mean tracking the previous one separately. With saving on every change, the entry is always current and the switch only has to load.

Loading has an ordering trap. Assigning the box's text raises TextChanged while the new question is already selected. That handler writes the same answer back into the same entry, which is harmless, but it also resets the entry's prompt. So I read the answer and the prompt first, assign the text, and then put the prompt back. The verify handler already depends on the same rule when it sets prompts after clearing the box. A suppression flag would do the job too, but it adds state for something that ordering solves.

Take two questions. The user types "blue" for the first, switches to the second, types "oslo", and switches back. Under the present lines the box is empty after each switch, and "blue" has to be typed again. Under the new lines the second question starts empty, and going back shows "blue" with the caret after the last letter; a further switch shows "oslo". Submitting at that point passes "oslo" with the second question's qid, so the pairing is still right.

Now suppose the checker returns Other with the message "Service is offline". Today the label shows it, the user types "a", and the label goes blank with Verify still disabled. Under the new lines the label still reads "Service is offline" after the keystroke and after a change of question, while the typed "a" is saved like any other text. A null message is stored as an empty string, so it counts as a final message with nothing to display, which matches how an empty label looks today.

A submitted answer is still cleared, whatever the result. Clearing the box goes through the change handler, so the saved copy for that question becomes blank as well, and a wrong answer does not come back when the user returns to it. What does come back is the wrong-answer prompt, until they type something for that question. The blank-answer prompt follows the same rule, since the condition it describes usually still holds. Drafts on the other questions are untouched by a wrong answer.

The too-many-attempts case keeps its behaviour: Verify, the combo box and the answer box are all disabled, and its text is shown. It can share the helper that records the final message and turns Verify off, then disable the other two itself. The Other case uses the helper alone, so the difference between the two outcomes remains plain in the switch.

With a null or empty question list there is no selected entry. The helpers therefore accept a null entry: a blank answer still shows its prompt, typing still clears it, and a non-blank answer still returns without calling the checker or setting a prompt. Within the constructor, the entries have to be filled before SelectedIndex is set to 0, because that assignment raises the selection handler, and the loop already comes first.

SecurityManager creates this dialog in a using statement, passing its question list and a checker method. The constructor signature, the delegate and the public VerifyAnswer field all stay as they are, so that code needs nothing. The delegate's summary says errMsg appears only for Error, whereas the switch shows it for Other, so that comment has to be corrected, along with the ones describing the old clearing behaviour.

Tests should pin down the round trip between two questions with different answers, and that the checker receives the answer and qid of the selected one. They should also cover a wrong answer whose prompt returns while its text does not, a checker message that survives both typing and switching, and a dialog with no questions, where typing must not throw. The caret position after a restore is worth one manual look, since focus handling in a text box is easy to get subtly wrong.

@@ -3,8 +3,10 @@
  * passes the trimmed answer and the chosen question's qid to a checker the caller supplies. The
  * constructor fills the combo box in list order. The Verify handler turns the checker's
  * VerifyResult into one of three outcomes: closing with OK, showing a red prompt, or locking the
- * inputs. Typing in the answer box or switching questions clears the prompt, and Cancel closes the
- * dialog with DialogResult.Cancel.
+ * inputs. Each question keeps its own typed answer and prompt while the dialog is open: switching
+ * questions brings both back, and typing clears only the current question's prompt. A message that
+ * ends verification stays up until the dialog closes. Cancel closes the dialog with
+ * DialogResult.Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
 	public class VerifyQuestionDialog : SageForm
 	{
 		/// <summary>
-		/// The checker reports the outcome, and errMsg is shown only when it returns Error.
+		/// The checker reports the outcome. errMsg is shown only when it returns Other, and then
+		/// stays up until the dialog closes.
 		/// </summary>
 		public delegate VerifyResult VerifyAction(string answer, int qid, out int errTimes, out string errMsg);
 
@@ -26,7 +29,15 @@
 		/// blank-answer check.
 		/// </summary>
 		public VerifyQuestionDialog.VerifyAction VerifyAnswer;
-		private List<VerifyQuestion> verifyQuestions;
+		/// <summary>
+		/// One entry per question, in the same order as the combo box items.
+		/// </summary>
+		private readonly List<QuestionEntry> questionEntries = new List<QuestionEntry>();
+		/// <summary>
+		/// Null while answers can still be submitted. Once set, it is shown in place of every
+		/// question's own prompt.
+		/// </summary>
+		private string finalMessage;
 		private System.ComponentModel.IContainer components;
 		private Label labelPrompt;
 		private Label label1;
@@ -38,6 +49,21 @@
 		private Panel panelPrompt;
 		private Panel panel3;
 
+		/// <summary>
+		/// What the user last left on one question: the text as typed, and the prompt shown for it.
+		/// </summary>
+		private class QuestionEntry
+		{
+			public readonly VerifyQuestion Question;
+			public string Answer = string.Empty;
+			public string Prompt = string.Empty;
+
+			public QuestionEntry(VerifyQuestion question)
+			{
+				Question = question;
+			}
+		}
+
 		public VerifyQuestionDialog(List<VerifyQuestion> questions, VerifyQuestionDialog.VerifyAction verifyAction)
 		{
 			InitializeComponent();
@@ -46,11 +72,13 @@
 			labelPrompt.Text = string.Empty;
 			buttonVerify.Text = SR.Security_PP_Verify;
 			buttonCancel.Text = SR.Security_PP_Cancel;
-			verifyQuestions = questions;
 			if (questions != null)
 			{
+				// Selecting a question reads its entry, so all entries must exist before
+				// SelectedIndex is set below.
 				foreach (var item in questions)
 				{
+					questionEntries.Add(new QuestionEntry(item));
 					comboBoxQuestions.Items.Add(item.questionstr);
 				}
 				if (questions.Count != 0)
@@ -67,30 +95,29 @@
 		{
 			// The answer is trimmed, so one made only of spaces counts as blank.
 			string arg = textBoxAnswer.Text.Trim();
+			QuestionEntry entry = CurrentEntry;
 			if (string.IsNullOrEmpty(arg))
 			{
-				labelPrompt.Text = SR.Security_PP_AnswerIsBlank;
+				ShowPrompt(entry, SR.Security_PP_AnswerIsBlank);
 				// None keeps the modal dialog open, while OK below closes it.
 				DialogResult = DialogResult.None;
 				textBoxAnswer.Select();
 				return;
 			}
-			int selectedIndex = comboBoxQuestions.SelectedIndex;
 			// Returns without setting DialogResult or a prompt, so the dialog simply stays open.
-			if (verifyQuestions == null || selectedIndex < 0)
+			if (entry == null)
 			{
 				return;
 			}
-			// Combo items were added in list order, so the selected index also indexes
-			// verifyQuestions.
-			int idx = verifyQuestions[selectedIndex].qid;
+			int idx = entry.Question.qid;
 			if (VerifyAnswer != null)
 			{
 				int errTimes;
 				string errMsg;
 				VerifyResult vr = VerifyAnswer(arg, idx, out errTimes, out errMsg);
-				// Clearing the box fires TextChanged, which wipes the prompt, so every prompt
-				// below must be set after this line.
+				// Clearing the box fires TextChanged, which blanks the saved answer and wipes the
+				// prompt, so a submitted answer never comes back and every prompt below must be
+				// set after this line.
 				textBoxAnswer.Text = string.Empty;
 				switch (vr)
 				{
@@ -98,43 +125,89 @@
 					DialogResult = DialogResult.OK;
 					return;
 				case VerifyResult.Fail:
-					labelPrompt.Text = SR.Security_PP_WrongAnswer;
+					ShowPrompt(entry, SR.Security_PP_WrongAnswer);
 					DialogResult = DialogResult.None;
 					textBoxAnswer.Select();
 					return;
 				case VerifyResult.FailWithMax:
-					labelPrompt.Text = SR.Security_PP_ExceedLimit;
+					EndVerification(SR.Security_PP_ExceedLimit);
 					DialogResult = DialogResult.None;
 					// After too many attempts only Cancel stays usable.
-					buttonVerify.Enabled = false;
 					comboBoxQuestions.Enabled = false;
 					textBoxAnswer.Enabled = false;
 					return;
 				// Shows the checker's own message and disables only Verify, unlike FailWithMax, so
 				// the combo box and answer box stay usable but can no longer be submitted.
 				case VerifyResult.Other:
-					labelPrompt.Text = errMsg;
+					EndVerification(errMsg);
 					DialogResult = DialogResult.None;
-					buttonVerify.Enabled = false;
 					return;
 				}
 			}
 		}
 
+		/// <summary>
+		/// The entry of the selected question, or null when no question is selected. Entries were
+		/// added in combo box order, so the selected index also indexes questionEntries.
+		/// </summary>
+		private QuestionEntry CurrentEntry
+		{
+			get
+			{
+				int selectedIndex = comboBoxQuestions.SelectedIndex;
+				return selectedIndex < 0 ? null : questionEntries[selectedIndex];
+			}
+		}
+
+		/// <summary>
+		/// Saves the prompt with its question and shows it, unless a final message is already up.
+		/// </summary>
+		private void ShowPrompt(QuestionEntry entry, string prompt)
+		{
+			if (entry != null)
+			{
+				entry.Prompt = prompt;
+			}
+			labelPrompt.Text = finalMessage ?? prompt;
+		}
+
+		/// <summary>
+		/// Turns Verify off for good. The message stays up from here on, since it is all that tells
+		/// the user why the button is disabled.
+		/// </summary>
+		private void EndVerification(string message)
+		{
+			finalMessage = message ?? string.Empty;
+			labelPrompt.Text = finalMessage;
+			buttonVerify.Enabled = false;
+		}
+
 		private void textBoxAnswer_TextChanged(object sender, EventArgs e)
 		{
-			labelPrompt.Text = string.Empty;
-		}
-
-		/// <summary>
-		/// Changing the question discards any typed answer, so an answer is never checked against a
-		/// question it wasn't written for.
+			QuestionEntry entry = CurrentEntry;
+			if (entry != null)
+			{
+				entry.Answer = textBoxAnswer.Text;
+			}
+			ShowPrompt(entry, string.Empty);
+		}
+
+		/// <summary>
+		/// Brings back the answer and prompt last left on the selected question. An answer is saved
+		/// only under the question it was typed for, so it is never checked against another one.
 		/// </summary>
 		private void comboBoxQuestions_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			labelPrompt.Text = string.Empty;
-			textBoxAnswer.Text = string.Empty;
+			QuestionEntry entry = CurrentEntry;
+			string answer = entry == null ? string.Empty : entry.Answer;
+			string prompt = entry == null ? string.Empty : entry.Prompt;
+			// Setting the text fires TextChanged, which wipes the entry's prompt, so the prompt is
+			// read before this line and put back after it.
+			textBoxAnswer.Text = answer;
+			ShowPrompt(entry, prompt);
 			textBoxAnswer.Select();
+			// The caret goes to the end, so typing carries on from a restored answer.
+			textBoxAnswer.Select(textBoxAnswer.TextLength, 0);
 		}
 
 		protected override void Dispose(bool disposing)
